Module 1 progress does not survive a restart. Every location viewed, document read, conversation finished and the location the user chose exist only in memory, so closing the app or reloading the scene starts everything again at zero. Scoring then sees no location chosen and every all-done flag false, even though the user really did the work. Progress should be kept between sessions and restored when the app starts, with the three flags matching the restored logs. Clearing user data should also discard the saved progress, so a cleared session does not come back later.

Right now the manager builds its three dictionaries in Awake through InitDictionaries, every listed key starting at false, and ChosenLocation is initialised to ELocationIds.None. The event handlers flip entries to true and recompute the matching all-done flag with All(x => x.Value == true). Nothing is written anywhere, so the whole state lives only as long as the component does. When the object is destroyed or the app closes, the next Awake builds fresh dictionaries and the user is back to nothing.

That matters because scoring reads these fields directly. The score manager probably runs at the end of the module. It looks up Scores.LocationSelection.LocationScores[_data.ChosenLocation] and builds its combo array from AllLocationsChecked, AllDocumentsRead and AllCharactersSpokenWith. After a restart those are None and three falses, whatever the user did in the earlier session. If None has no entry in the score dictionaries, which still has to be checked, that lookup could even throw.

The engine already offers PlayerPrefs in UnityEngine, and the file imports it, so I want to persist through it rather than add a file format or a serializer. The data is tiny: a handful of booleans per log and one enum value. PlayerPrefs.SetInt with 1 or 0 per entry and SetString for the chosen location fit that well. Every key gets a fixed prefix made of the namespace and class name, plus a section name per log, so these keys cannot collide with anything else the program stores. The keys look like ISeeYouModule1.DataManager.Location.LocationA.

I store enum values by name, through ToString, and not by their integer value. If someone later reorders or inserts members in ELocationIds or EDocuments, names still map back to the right member, while integers would silently shift. For ChosenLocation I read the saved name with a default of ELocationIds.None.ToString() and parse it with System.Enum.TryParse. If the name no longer parses, for example because a member was renamed, the value falls back to None, which the existing comment already defines as "nothing has been chosen". I write System.Enum in full instead of adding a using System directive. That avoids any chance of Object or Random becoming ambiguous alongside UnityEngine later.

The three logs have different key types, so I want one generic pair of helpers, not three copies. LoadLog<T> and SaveLog<T> take a section name and the dictionary, and PrefsKey<T> builds the key from the section and the id. A struct constraint is enough here. Enum.TryParse is not needed inside them, and Enum.GetValues(typeof(T)) works for any enum passed in.

How loading treats keys needs care. InitDictionaries lists only some ids, and its own comment says that assigning an unlisted id adds it as a new key. If I loaded only the listed keys, an unlisted id logged in an earlier session would vanish on restart, and in-memory behaviour would differ from restored behaviour. So LoadLog walks every value of the enum and assigns only where PlayerPrefs.HasKey is true. That restores exactly the keys that were saved, listed or not, and leaves untouched listed keys that were never saved at false. SaveLog writes every entry currently in the dictionary, which by construction includes the listed keys.

Loading has to happen before any handler can write and before anything reads the fields. Awake already runs before OnEnable, as its comment notes, so Awake calls LoadUserData right after InitDictionaries, and I extend that comment to say the logs also hold the saved progress by then. LoadUserData then recomputes the three flags with the same All(...) expressions the handlers use, so a restored log where every entry is true immediately gives a true flag instead of waiting for the next event.

For saving, every handler calls one SaveUserData after updating its state. That covers LogLocationVisited, LogDocumentViewed, LogConversation and LogChosenLocation. Saving the whole state each time is simpler than saving only the changed log, and the cost is negligible: it is eighteen tiny writes, triggered by user actions rather than every frame. SaveUserData ends with PlayerPrefs.Save(), so progress reaches disk right away and not only on a clean quit. A crash or a forced close on mobile would otherwise lose everything since the last flush.

Clearing needs matching treatment. ClearUserData already resets every value to false and sets the flags and ChosenLocation directly. Its comment about setting the flags rather than recomputing them stays true. On top of that it now deletes the saved keys, so a restart after a clear does not bring the old progress back. Deleting is cleaner than saving falses, because a cleared user then looks exactly like a first-time user in storage. DeleteLog<T> walks all enum values, not just the dictionary keys. That also removes entries for unlisted ids written in some earlier session that the current dictionary may not contain. It also deletes the chosen-location key and calls PlayerPrefs.Save() so the deletion reaches disk.

There is one small asymmetry. After a clear, an unlisted id that had been logged stays in the dictionary in memory with the value false, which is today's behaviour and not something this task changes. The next save will write it as false, and the next load will restore it as false, so restored state still matches in-memory state. I do not touch the Debug.LogError in LogConversation. It is unrelated to persistence, and changing it would alter console output the task does not ask about.

An example. A user views LocationA and LocationC, reads CompanyPolicy and chooses LocationC, then closes the app. Under the present lines the next start gives LocationLog with every entry false, DocumentsLog all false, ChosenLocation None and three false flags. Under the new lines the next start gives LocationA and LocationC true and the other eight locations false. CompanyPolicy is true, ChosenLocation is LocationC, and all three flags are still false because not every entry is done. A second example: a user finishes both conversations, restarts, and then clears. Before the clear, AllCharactersSpokenWith comes back true straight from LoadUserData. After the clear and another restart, no saved keys remain, so ConversationLog is back to two falses and ChosenLocation to None.

A test should drive the events, then create a fresh manager and check that the dictionaries, ChosenLocation and all three flags match what was logged. It should check that a log where every entry is done restores its flag as true without any new event. It should raise the clear event and confirm that a fresh manager starts clean and that the PlayerPrefs keys under the prefix are gone. It should also check that an unparseable saved chosen-location string yields None. Tests should call PlayerPrefs.DeleteAll or delete the prefixed keys in their setup, so runs do not leak into each other.

Callers see the same public fields with the same types and names. The only difference they notice is that the values may already be filled in at startup, which is the point of the task.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Records which module 1 locations, documents and conversations the user has seen, driven by
-    /// events, and keeps one all-done flag per log.
+    /// events, and keeps one all-done flag per log. Progress is saved to PlayerPrefs after every
+    /// change and restored on Awake, so it survives a restart until user data is cleared.
     /// </summary>
     public class DataManager : MonoBehaviour
     {
@@ -20,6 +21,14 @@
 
         public ELocationIds ChosenLocation = ELocationIds.None;
 
+        // Prefix shared by every PlayerPrefs key this manager writes, so saved progress cannot
+        // collide with keys written elsewhere.
+        private const string PrefsKeyPrefix = "ISeeYouModule1.DataManager.";
+        private const string LocationSection = "Location";
+        private const string DocumentSection = "Document";
+        private const string ConversationSection = "Conversation";
+        private const string ChosenLocationKey = PrefsKeyPrefix + "ChosenLocation";
+
 
 
         /// <summary>
@@ -50,9 +59,10 @@
 
         void Awake()
         {
-            // Awake runs before OnEnable, so the logs exist before any handler can write into
-            // them.
+            // Awake runs before OnEnable, so the logs exist and hold the saved progress before
+            // any handler can write into them.
             InitDictionaries();
+            LoadUserData();
         }
 
 
@@ -92,6 +102,81 @@
 
 
 
+        private static string PrefsKey<T>(string section, T id) where T : struct
+        {
+            // Ids are stored by name, so reordering enum members does not shift saved values.
+            return PrefsKeyPrefix + section + "." + id;
+        }
+
+
+
+        private void LoadUserData()
+        {
+            LoadLog(LocationSection, LocationLog);
+            LoadLog(DocumentSection, DocumentsLog);
+            LoadLog(ConversationSection, ConversationLog);
+
+            AllLocationsChecked = LocationLog.All(x => x.Value == true);
+            AllDocumentsRead = DocumentsLog.All(x => x.Value == true);
+            AllCharactersSpokenWith = ConversationLog.All(x => x.Value == true);
+
+            // A saved name that no longer parses falls back to None, meaning nothing chosen.
+            ELocationIds savedLocation;
+            string savedName = PlayerPrefs.GetString(ChosenLocationKey, ELocationIds.None.ToString());
+            ChosenLocation = System.Enum.TryParse(savedName, out savedLocation) ? savedLocation : ELocationIds.None;
+        }
+
+
+
+        private static void LoadLog<T>(string section, Dictionary<T, bool> log) where T : struct
+        {
+            // Every enum value is checked, not only the listed keys, so an unlisted id that was
+            // logged in an earlier session comes back as a key just as it was saved.
+            foreach (T id in System.Enum.GetValues(typeof(T)))
+            {
+                string key = PrefsKey(section, id);
+                if (PlayerPrefs.HasKey(key))
+                {
+                    log[id] = PlayerPrefs.GetInt(key) == 1;
+                }
+            }
+        }
+
+
+
+        private void SaveUserData()
+        {
+            SaveLog(LocationSection, LocationLog);
+            SaveLog(DocumentSection, DocumentsLog);
+            SaveLog(ConversationSection, ConversationLog);
+            PlayerPrefs.SetString(ChosenLocationKey, ChosenLocation.ToString());
+
+            // Written to disk straight away so progress survives a crash, not only a clean quit.
+            PlayerPrefs.Save();
+        }
+
+
+
+        private static void SaveLog<T>(string section, Dictionary<T, bool> log) where T : struct
+        {
+            foreach (var entry in log)
+            {
+                PlayerPrefs.SetInt(PrefsKey(section, entry.Key), entry.Value ? 1 : 0);
+            }
+        }
+
+
+
+        private static void DeleteLog<T>(string section) where T : struct
+        {
+            foreach (T id in System.Enum.GetValues(typeof(T)))
+            {
+                PlayerPrefs.DeleteKey(PrefsKey(section, id));
+            }
+        }
+
+
+
         private void LogLocationVisited(ELocationIds locationId)
         {
             // The indexer adds or overwrites, so repeat views are harmless; the flag turns true
@@ -99,6 +184,7 @@
             LocationLog[locationId] = true;
 
             AllLocationsChecked = LocationLog.All(x => x.Value == true);
+            SaveUserData();
         }
 
 
@@ -108,6 +194,7 @@
             DocumentsLog[documentId] = true;
 
             AllDocumentsRead = DocumentsLog.All(x => x.Value == true);
+            SaveUserData();
         }
 
 
@@ -118,6 +205,7 @@
             ConversationLog[characterId] = true;
 
             AllCharactersSpokenWith = ConversationLog.All(x => x.Value == true);
+            SaveUserData();
         }
 
 
@@ -126,6 +214,7 @@
         {
             // The last chosen location wins; None means nothing has been chosen.
             ChosenLocation = locationId;
+            SaveUserData();
         }
 
 
@@ -156,6 +245,14 @@
             AllCharactersSpokenWith = false;
 
             ChosenLocation = ELocationIds.None;
+
+            // Saved progress is deleted rather than overwritten, so a cleared user starts like a
+            // first-time user on the next launch.
+            DeleteLog<ELocationIds>(LocationSection);
+            DeleteLog<EDocuments>(DocumentSection);
+            DeleteLog<ECharacters>(ConversationSection);
+            PlayerPrefs.DeleteKey(ChosenLocationKey);
+            PlayerPrefs.Save();
         }
     }
 }
